When setup fails after this installer has done its work, the folders and files it placed under the user's documents folder stay behind, although everything else is rolled back. A failed setup should leave that folder as it found it. Rolling back should remove only what this particular run added: anything the user already had, and any folder that still holds something, must survive. The address book that install takes out of AppFiles should be back there, so a retry still finds it. If the cleanup itself fails, tell the user. A normal install and an uninstall keep behaving as they do today.

The installer does its real work in InstallFolders, which Install calls with a documents path and an install directory. Nothing about that work is written into stateSaver, even though Install has it in hand. The framework's contract is that an installer which changes the machine records what it did there, and undoes it in Rollback if a later part of setup fails. Here the folder creation and the copies are plain Directory and File calls, so the base class knows nothing of them and cannot reverse them.

The consequence follows directly. Suppose the documents folder has no tree yet. The present lines create etcDir, reportsDir, matsDir, projDir, favDir and projFilesDir, then copy files in. If a later installer in the same setup throws, the framework rolls back, but all six folders and every copied file remain. The user is left with data for a program that is not installed.

There is a worse twist with the address book. After copying AddressBooks.eab into etcDir, the code deletes the source in AppFiles. So after a failed setup the only copy is the one in the documents folder. If I simply delete the copies on rollback, I destroy the file outright for anyone who reruns the installer over the same directory. The cleanup has to move that file back rather than delete it.

I cannot derive what to remove from the folder names and the report list alone. Each copy happens only when the target is absent, so a Reports folder after install can hold both templates from this run and ones the user edited long ago. On disk they look alike. Deleting by name would wipe the user's edits, which the existence checks clearly mean to protect. The installer therefore has to remember, at the moment it acts, which items were its own.

So I keep two records while InstallFolders runs. One is a list of the folders actually created, in creation order. The other maps each copied target to its source. Two small helpers, CreateFolder and CopyFile, do the action and then record it, which also collapses the six repeated create blocks into six calls. Recording comes after the action, so a copy that throws because the target already exists never puts someone else's file on the list.

The records go into the saved state in a finally clause. The existing catch swallows exceptions after showing a message, so a partly finished run still reaches the end of the method, and its half-built tree needs to be recorded just as much. The finally also covers the case where showing the message box itself throws, for example in a session without a desktop. Then Install fails, and rollback still finds the records.

The shape of the stored values matters too. Saved state is normally serialized between setup phases, and some of the formatters used for that do not accept generic collections. I store a string array for the folders and a Hashtable for the copies, both old-fashioned and safe. It is an addition to the state under two new keys, so state written earlier simply lacks them.

Rollback calls the base first, in the same order Install does, and then reads the two entries. If either is missing, setup failed before InstallFolders ran, or the state predates this change, and there is nothing to undo, so it returns. A null state is left for the base method to reject, since it sees the argument before my code does.

For each recorded copy I skip a target that no longer exists. If the source is gone while its directory is still there, the target is moved back; otherwise it is deleted. In practice only the address book's source is removed by install, so only that file travels back. If AppFiles itself has already gone, there is nowhere to return it and deleting is right. File.Copy carries the read-only attribute over, and File.Delete refuses read-only files, so I reset the attributes before deleting.

Folders are handled afterwards, in reverse creation order, so projFilesDir goes before projDir, and etcDir goes last. Each is removed only if it still exists and is empty. I avoid the recursive form of Directory.Delete on purpose: if the user or another program has dropped a file in there in the meantime, that folder and its parents stay.

Take a concrete case. The user already has etcDir and reportsDir, with an edited "Totals Report.repx", and none of the other folders or files. Today a failed setup leaves matsDir, projDir, favDir and projFilesDir behind along with every file copied. With the records, the folder array holds exactly those four and the table holds only the new copies. Rollback removes these and moves the address book back. The edited report was never copied over, so it is not in the table and is not touched, and etcDir and reportsDir are not in the array.

A second case is a missing sample project. File.Copy for "Home Build - Detached2.eze" throws, the user sees the existing message, and Install returns normally, just as it does now. The difference is that the state already lists everything done up to that point, so a later failure elsewhere in setup still clears it. I keep that message and the order of the copies as they are.

Deferring the address book deletion to a Commit override would be another way to protect it. I decide against it, because setup projects register install, commit and rollback actions separately, and if commit is not wired up the source would never be deleted. That registration has to be checked for rollback as well, but there a missing action only leaves today's behaviour. I also leave Uninstall alone: by then the files hold the user's own work. If cleanup fails, Rollback shows a message in the same style as install does and does not throw, so it does not disturb the rest of the rollback.

Existing tests construct Installer1 with no arguments, and that still works. Both paths handed to InstallFolders come from the environment and the context, so a thorough test probably calls the private method by reflection with temporary directories and a Hashtable as state. It should pin down that a fresh tree vanishes on rollback, that a file present beforehand survives with its content, that a folder with a foreign file stays, that AddressBooks.eab is back in AppFiles, and that a state without the two entries changes nothing on disk.

@@ -29,6 +29,11 @@
         /// </summary>
         private static bool demo = false;
         private static string matsDB = "Ezy Materials DB.edb";
+        /// <summary>
+        /// Saved-state keys under which InstallFolders records its work for Rollback.
+        /// </summary>
+        private const string CreatedFoldersKey = "CreatedFolders";
+        private const string CopiedFilesKey = "CopiedFiles";
         /// <summary>
         /// Each report name is looked up in the AppFiles subfolder of the install directory and
         /// copied into the Reports folder.
@@ -71,11 +76,11 @@
             // C:\App\InstallerCL.dll, installDir is C:\App.
             string installDir = this.Context?.Parameters["name"] ?? Path.GetDirectoryName(GetType().Assembly.Location);
 
-            InstallFolders(myDocsPath, installDir);
+            InstallFolders(myDocsPath, installDir, stateSaver);
         }
 
         [FileDialogPermission(SecurityAction.Demand, Unrestricted = true)]
-        private void InstallFolders(string myDocsPath, string installDir)
+        private void InstallFolders(string myDocsPath, string installDir, System.Collections.IDictionary stateSaver)
         {
             // Every folder below is rooted at this one, so a documents path of
             // C:\Users\U\Documents gives C:\Users\U\Documents\Ezy Estimator\Reports and so on.
@@ -86,37 +91,18 @@
             string projDir = Path.Combine(etcDir, "Projects");
             string projFilesDir = Path.Combine(projDir, "Project Files");
 
+            // What this run adds: folders in creation order, and copied files as target -> source.
+            List<string> createdFolders = new List<string>();
+            System.Collections.Hashtable copiedFiles = new System.Collections.Hashtable();
+
             try
             {
-                if (!Directory.Exists(etcDir))
-                {
-                    Directory.CreateDirectory(etcDir);
-                }
-
-                if (!Directory.Exists(reportsDir))
-                {
-                    Directory.CreateDirectory(reportsDir);
-                }
-
-                if (!Directory.Exists(matsDir))
-                {
-                    Directory.CreateDirectory(matsDir);
-                }
-
-                if (!Directory.Exists(projDir))
-                {
-                    Directory.CreateDirectory(projDir);
-                }
-
-                if (!Directory.Exists(favDir))
-                {
-                    Directory.CreateDirectory(favDir);
-                }
-
-                if (!Directory.Exists(projFilesDir))
-                {
-                    Directory.CreateDirectory(projFilesDir);
-                }
+                CreateFolder(etcDir, createdFolders);
+                CreateFolder(reportsDir, createdFolders);
+                CreateFolder(matsDir, createdFolders);
+                CreateFolder(projDir, createdFolders);
+                CreateFolder(favDir, createdFolders);
+                CreateFolder(projFilesDir, createdFolders);
 
                 // Files are copied only after all folders exist, so each destination directory is
                 // ready.
@@ -130,8 +116,8 @@
                         if (!File.Exists(Path.Combine(reportsDir, item)) &&
                             File.Exists(Path.Combine(installDir, "AppFiles", item)))
                         {
-                            File.Copy(Path.Combine(installDir, "AppFiles", item),
-                                Path.Combine(reportsDir, item));
+                            CopyFile(Path.Combine(installDir, "AppFiles", item),
+                                Path.Combine(reportsDir, item), copiedFiles);
                         }
                     }
                 }
@@ -141,7 +127,7 @@
                     if (!File.Exists(Path.Combine(matsDir, matsDB)) &&
                         File.Exists(Path.Combine(installDir, "AppFiles", matsDB)))
                     {
-                        File.Copy(Path.Combine(installDir, "AppFiles", matsDB), Path.Combine(matsDir, matsDB));
+                        CopyFile(Path.Combine(installDir, "AppFiles", matsDB), Path.Combine(matsDir, matsDB), copiedFiles);
                     }
                 }
 
@@ -152,7 +138,7 @@
                     if (!File.Exists(Path.Combine(etcDir, "AddressBooks.eab")))
                     {
                         if (File.Exists(Path.Combine(installDir, "AppFiles", "AddressBooks.eab")))
-                            File.Copy(Path.Combine(installDir, "AppFiles", "AddressBooks.eab"), Path.Combine(etcDir, "AddressBooks.eab"));
+                            CopyFile(Path.Combine(installDir, "AppFiles", "AddressBooks.eab"), Path.Combine(etcDir, "AddressBooks.eab"), copiedFiles);
 
                         File.Delete(Path.Combine(installDir, "AppFiles", "AddressBooks.eab"));
                     }
@@ -163,8 +149,8 @@
                 if (Directory.Exists(projDir) &&
                     !File.Exists((Path.Combine(projDir, "Home Build - Detached2.eze"))))
                 {
-                    File.Copy((Path.Combine(installDir, "AppFiles", "Home Build - Detached2.eze")),
-                        Path.Combine(projDir, "Home Build - Detached2.eze"));
+                    CopyFile((Path.Combine(installDir, "AppFiles", "Home Build - Detached2.eze")),
+                        Path.Combine(projDir, "Home Build - Detached2.eze"), copiedFiles);
                 }
             }
             catch (Exception e)
@@ -175,6 +161,78 @@
                     "Please ensure you have sufficient privileges \n" +
                     "Message: " + e.Message);
             }
+            finally
+            {
+                // Recorded even after a failure, so a partly built tree can be rolled back too.
+                // The saved state may be serialized, so no generic collections are stored.
+                stateSaver[CreatedFoldersKey] = createdFolders.ToArray();
+                stateSaver[CopiedFilesKey] = copiedFiles;
+            }
+        }
+
+        private static void CreateFolder(string folder, List<string> createdFolders)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                createdFolders.Add(folder);
+            }
+        }
+
+        private static void CopyFile(string source, string target, System.Collections.Hashtable copiedFiles)
+        {
+            File.Copy(source, target);
+            copiedFiles[target] = source;
+        }
+
+        /// <summary>
+        /// Removes only what InstallFolders recorded, so anything the user already had stays.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // The entries are absent when setup failed before InstallFolders ran.
+            System.Collections.Hashtable copiedFiles = savedState[CopiedFilesKey] as System.Collections.Hashtable;
+            string[] createdFolders = savedState[CreatedFoldersKey] as string[];
+            if (copiedFiles == null || createdFolders == null)
+                return;
+
+            try
+            {
+                foreach (System.Collections.DictionaryEntry copy in copiedFiles)
+                {
+                    string target = (string)copy.Key;
+                    string source = (string)copy.Value;
+                    if (!File.Exists(target))
+                        continue;
+
+                    // Install deletes the address book's source, so that file is moved back.
+                    if (!File.Exists(source) && Directory.Exists(Path.GetDirectoryName(source)))
+                    {
+                        File.Move(target, source);
+                    }
+                    else
+                    {
+                        // A read-only source gives a read-only copy, which cannot be deleted.
+                        File.SetAttributes(target, FileAttributes.Normal);
+                        File.Delete(target);
+                    }
+                }
+
+                // Subfolders were created after their parents, so they are removed first.
+                for (int i = createdFolders.Length - 1; i >= 0; i--)
+                {
+                    if (Directory.Exists(createdFolders[i]) &&
+                        Directory.GetFileSystemEntries(createdFolders[i]).Length == 0)
+                        Directory.Delete(createdFolders[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                XtraMessageBox.Show("Some installed files could not be removed from your documents folder\n" +
+                    "Message: " + e.Message);
+            }
         }
 
         /// <summary>
